The instrument's link between the camera mode and the bridge's sync generator does not follow the hardware lifecycle. Shutting down leaves the event subscriptions and the bridge node in place, so a camera mode change can still send a frequency to the bridge afterwards. Initializing again subscribes a second time, and disposal after a shutdown cleans up nothing. We want each initialized period to own exactly one set of subscriptions and its own bridge node. Shutdown should end them, a repeated initialize should replace them, and dispose should clear whatever remains, using the camera actually subscribed to.

The setup in PerformInitialization acquires three things: a bridge node, a registration through HardwareEvents.Listen, and a ModeChanged handler on the first camera. Only Dispose ever gives any of them back, and it does so only when State is not Uninitialized. Shutdown just forwards to the state object. So acquisition is tied to Initialize, while release is tied to the end of the object's life plus a condition on the state at that moment.

The first consequence is a repeated setup. Initialize runs PerformInitialization whenever State is something other than Uninitialized after the state object has handled the call. Nothing asks whether setup has already happened. If the state object accepts a second call, or the instrument is shut down and brought up again, the same handler is added to ModeChanged once more. C# events keep duplicates, so each later mode change then calls CameraModeChanged twice.

The second consequence is in Dispose. Shutdown probably brings the state back to Uninitialized; I infer that from the name and from the way Dispose uses that value, and the state classes should be checked. If it does, disposing after an orderly shutdown skips UnRegisterHardwareEvents entirely. The camera keeps a delegate to the disposed instrument, and that keeps the instrument alive as long as the camera lives. The tidy path cleans up less than the untidy one.

Take a camera with a DataRate of 60. Initialize sends 60f. Suppose the instrument is then shut down and initialized again, and the bridge reports InternalSyncGenerator. When the camera moves to a DataRate of 50, the present code has two handlers in place and sends 50f twice. Dispose removes one handler, and the other goes on sending. With the new code the same sequence sends 50f once, and after Dispose a mode change sends nothing.

A second example needs no second initialize. After Shutdown the camera moves to a DataRate of 30. Today bridgeNode is still set, internalSyncGeneratorEnabled is still true and the handler is still attached, so 30f goes to a bridge the instrument is supposed to have let go. Under the new lines, once State is Uninitialized, the handler is gone and bridgeNode is null, so nothing is sent.

I want one method that is the exact opposite of PerformInitialization, called from the three points where an initialized period can end: Shutdown, a fresh Initialize, and Dispose. UndoInitialization clears the sync flag and the bridge node, then removes the registrations. Clearing the bridge first means that a mode change arriving in the middle finds no node to send to. The method is safe to call when nothing is registered, because UnRegisterHardwareEvents returns at once in that case.

A smaller remedy would be to guard Initialize so that setup runs only once. That would stop the duplicate handler, but a second initialize could then keep a stale bridge node and never re-read the drive mode. Today a repeated setup sends the camera's rate and asks the device for its configuration again, and I want to keep that. Dropping the old setup and running it afresh preserves those steps and removes only the accumulation.

I also considered releasing inside SetHardwareState whenever the new state is Uninitialized. That would catch every transition, but it would run device-related cleanup in the middle of a state object's own work. Checking State after the state object's Shutdown returns mirrors what Initialize already does. If that Shutdown throws, or leaves some other state, the registrations stay in place, and the next Initialize or Dispose clears them.

The removal has to aim at the right camera. UnRegisterHardwareEvents looks up Cameras[0] again when it runs, and that need not be the camera the handler was added to if the acquisition system or its camera list has changed. Removing a handler from an event that never had it does nothing and reports nothing, so the mistake is silent. Remembering the subscribed camera in syncCamera settles that, and PerformInitialization can take its first rate from the same object.

Dispose can no longer judge by State, because State says where the hardware is now and not what is still registered. A separate flag, hardwareEventsRegistered, answers the real question. I set it before calling Listen, so a registration that fails partway is still undone later. In the removal I put the camera part in a finally block, so an exception from UnregisterEvents does not leave the ModeChanged handler behind.

The bridge lookup needs care as well. At present bridgeNode is assigned only when a matching node turns up in the loop, so a later setup that finds none would keep the earlier node. FindBridgeNode returns its result and the caller always assigns it, null included. The search still asks for nodes with 127, and the last bridge node in the collection still wins.

Clearing bridgeNode brings in one new hazard. SetSyncGenerator checks the field and then uses it, and mode changes may well arrive on another thread. Once Shutdown can set the field to null between those two steps, the call could fail with a null reference. Taking a local copy for both the check and the call closes that gap. A send that has already passed the check may still finish, which is no worse than today.

The class probably carries a serializable marker like other hardware objects, and the two new fields describe live registrations that mean nothing in a saved copy. I mark them NonSerialized, so whatever is serialized today keeps its shape and a camera is never pulled in through syncCamera. A visible effect for callers is that hardware events are no longer listened to between Shutdown and the next Initialize, which matches the situation before the first Initialize. It should still be checked that HardwareEvents accepts Listen again after UnregisterEvents.

Tests should use a fake camera and a fake bridge and count the frequencies sent. One should initialize, shut down, initialize again, change the mode to 50 and expect a single 50f. Another should change the mode after Shutdown and expect nothing. A third should swap the first camera before Dispose and check that the original camera has no handler left. One more should have the bridge report a drive mode other than InternalSyncGenerator and confirm that the initial rate is still sent once while later mode changes are ignored.

@@ -4,8 +4,9 @@
  * current CanHardwareState. SetHardwareState swaps that object and raises a state-changed event.
  * When Initialize leaves the uninitialized state, the code finds the bridge node, registers for
  * hardware and camera events, and pushes the camera's data rate to the bridge as the sync
- * generator frequency. Later camera mode changes push the new rate again. Dispose removes the
- * event subscriptions only if initialization ran.
+ * generator frequency. Later camera mode changes push the new rate again. The event subscriptions
+ * and the bridge node last for one initialized period: Shutdown lets go of them once the state is
+ * uninitialized again, a repeated Initialize replaces them, and Dispose drops whatever is left.
  */
 using System;
 using Ellalin.Metrology.Can;
@@ -27,8 +28,8 @@
         /// </summary>
         private CanHardwareState state;
         /// <summary>
-        /// Bridge node found during initialization; while it is null, SetSyncGenerator sends
-        /// nothing.
+        /// Bridge node found by the latest initialization, cleared again when that initialization
+        /// is undone; while it is null, SetSyncGenerator sends nothing.
         /// </summary>
         private EllalinCanBridgeNode bridgeNode;
         /// <summary>
@@ -36,6 +37,17 @@
         /// the device reports a vsync drive mode other than InternalSyncGenerator.
         /// </summary>
         private bool internalSyncGeneratorEnabled;
+        /// <summary>
+        /// Camera whose ModeChanged event is subscribed, kept so that the handler is removed from
+        /// the same camera it was added to; null while no camera is watched.
+        /// </summary>
+        [NonSerialized]
+        private ICamera syncCamera;
+        /// <summary>
+        /// True from the start of event registration until the events are unregistered.
+        /// </summary>
+        [NonSerialized]
+        private bool hardwareEventsRegistered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CanHardware"/> class.
@@ -58,7 +70,8 @@
         {
             this.state.Initialize();
             // The state's Initialize may change the state, so the reported State is checked
-            // afterwards; setup runs only if it left Uninitialized.
+            // afterwards; setup runs only if it left Uninitialized. A repeated call replaces the
+            // earlier setup.
             if (this.State != HardwareState.Uninitialized)
             {
                 this.PerformInitialization();
@@ -78,6 +91,12 @@
         public override void Shutdown()
         {
             this.state.Shutdown();
+            // Mirrors Initialize: the setup is undone only if the state object really went back to
+            // Uninitialized.
+            if (this.State == HardwareState.Uninitialized)
+            {
+                this.UndoInitialization();
+            }
         }
 
         internal void SetHardwareState(CanHardwareState newState)
@@ -86,8 +105,9 @@
             this.OnHardwareStateChanged(new HardwareStateChangedEventArgs(newState.State));
         }
 
-        private void PerformInitialization()
-        {
+        private EllalinCanBridgeNode FindBridgeNode()
+        {
+            EllalinCanBridgeNode bridge = null;
             if (this.CanNetwork != null)
             {
                 // If several bridge nodes are returned, the last one in the collection is kept.
@@ -96,70 +116,100 @@
                 {
                     if (node is EllalinCanBridgeNode)
                     {
-                        this.bridgeNode = node as EllalinCanBridgeNode;
+                        bridge = node as EllalinCanBridgeNode;
                     }
                 }
             }
+            return bridge;
+        }
+
+        private void PerformInitialization()
+        {
+            // Whatever an earlier initialization still holds is dropped first, so handlers never
+            // pile up and a bridge node that is gone is not kept.
+            this.UndoInitialization();
+            this.bridgeNode = this.FindBridgeNode();
             this.RegisterForHardwareEvents();
 
             // Initialize the sync generator.  On new hardware, the default is enabled
-            if (this.AcquisitionSystem != null && this.AcquisitionSystem.Cameras.Count > 0)
-            {
-                ICamera camera = this.AcquisitionSystem.Cameras[0];
-                if (camera != null)
-                {
-                    // Enabled before the first SetSyncGenerator call so the camera's current rate
-                    // is always sent once; the device check below can then block later updates
-                    // from mode changes.
-                    this.internalSyncGeneratorEnabled = true;
-                    this.SetSyncGenerator(camera.Mode);
-
-                    if (this.bridgeNode != null)
+            if (this.syncCamera != null)
+            {
+                // Enabled before the first SetSyncGenerator call so the camera's current rate
+                // is always sent once; the device check below can then block later updates
+                // from mode changes.
+                this.internalSyncGeneratorEnabled = true;
+                this.SetSyncGenerator(this.syncCamera.Mode);
+
+                if (this.bridgeNode != null)
+                {
+                    BridgeConfiguration bridgeConfig = this.bridgeNode.GetBridgeConfigurationFromDevice();
+                    if (bridgeConfig.VsyncDriveMode != VsyncDriveMode.InternalSyncGenerator)
                     {
-                        BridgeConfiguration bridgeConfig = this.bridgeNode.GetBridgeConfigurationFromDevice();
-                        if (bridgeConfig.VsyncDriveMode != VsyncDriveMode.InternalSyncGenerator)
-                        {
-                            this.internalSyncGeneratorEnabled = false;
-                        }
+                        this.internalSyncGeneratorEnabled = false;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reverses PerformInitialization; does nothing harmful if there is nothing to reverse.
+        /// </summary>
+        private void UndoInitialization()
+        {
+            // The bridge goes first, so a mode change that arrives meanwhile sends nothing.
+            this.internalSyncGeneratorEnabled = false;
+            this.bridgeNode = null;
+            this.UnRegisterHardwareEvents();
+        }
+
         private void SetSyncGenerator(CameraMode mode)
         {
-            if (this.bridgeNode != null && this.internalSyncGeneratorEnabled)
+            // UndoInitialization can clear the field while a mode change is being handled, so one
+            // copy serves both the check and the call.
+            EllalinCanBridgeNode bridge = this.bridgeNode;
+            if (bridge != null && this.internalSyncGeneratorEnabled)
             {
                 // The camera's data rate becomes a float frequency, e.g. a DataRate of 60 is sent
                 // as 60f.
-                this.bridgeNode.SetSyncGeneratorFrequency(Convert.ToSingle(mode.DataRate));
+                bridge.SetSyncGeneratorFrequency(Convert.ToSingle(mode.DataRate));
             }
         }
 
         private void RegisterForHardwareEvents()
         {
+            // Set before registering, so a registration that fails partway is still undone later.
+            this.hardwareEventsRegistered = true;
             this.HardwareEvents.Listen(this);
-            if (this.AcquisitionSystem != null && this.AcquisitionSystem.Cameras.Count > 0 && this.AcquisitionSystem.Cameras.Count > 0)
-            {
-                ICamera camera = this.AcquisitionSystem.Cameras[0];
-                if (camera != null)
-                {
-                    // Only the first camera is watched; UnRegisterHardwareEvents removes this same
-                    // handler.
-                    camera.ModeChanged += this.CameraModeChanged;
+            if (this.AcquisitionSystem != null && this.AcquisitionSystem.Cameras.Count > 0)
+            {
+                // Only the first camera is watched; UnRegisterHardwareEvents removes the handler
+                // from this same camera.
+                this.syncCamera = this.AcquisitionSystem.Cameras[0];
+                if (this.syncCamera != null)
+                {
+                    this.syncCamera.ModeChanged += this.CameraModeChanged;
                 }
             }
         }
 
         private void UnRegisterHardwareEvents()
         {
-            this.HardwareEvents.UnregisterEvents();
-            if (this.AcquisitionSystem != null && this.AcquisitionSystem.Cameras.Count > 0)
-            {
-                ICamera camera = this.AcquisitionSystem.Cameras[0];
-                if (camera != null)
-                {
-                    camera.ModeChanged -= this.CameraModeChanged;
+            if (!this.hardwareEventsRegistered)
+            {
+                return;
+            }
+            this.hardwareEventsRegistered = false;
+            try
+            {
+                this.HardwareEvents.UnregisterEvents();
+            }
+            finally
+            {
+                // The camera is let go even if unregistering the hardware events throws.
+                if (this.syncCamera != null)
+                {
+                    this.syncCamera.ModeChanged -= this.CameraModeChanged;
+                    this.syncCamera = null;
                 }
             }
         }
@@ -173,11 +223,11 @@
         {
             try
             {
-                // Events are registered only by initialization, so an uninitialized instance skips
-                // unregistering.
-                if ((disposeManagedResources) && (this.State != HardwareState.Uninitialized))
-                {
-                    this.UnRegisterHardwareEvents();
+                // The current state does not tell whether events are still registered, so the
+                // setup is always undone; an instance that holds none skips unregistering.
+                if (disposeManagedResources)
+                {
+                    this.UndoInitialization();
                 }
             }
             finally
